The handlers that place MyTimePlan in the host depend on each other through text keys, and each handler spells those keys out for itself. The ribbon button appears only if three handlers agree on the page key, and the operation list works the same way. A typo or a partial rename still compiles, and the entry just goes missing. The numbers passed with each entry are scattered too. We want each key and number stated once, so that dependent handlers cannot disagree and the plugin's placement can be read in one spot. Keys, numbers, captions and behaviour must all stay as they are today.

What these handlers have in common is a chain of agreements made through strings. AddRibbonPages adds a page under the key "Tools", AddRibbonPageCategories waits for a PageKey of "Tools" before it adds a category keyed "MyTimePlan", and AddRibbonPageCategoryItems waits for both of those before it adds the button. The operation list repeats the pattern with a category, an item and a button.

Nothing in the language enforces that agreement. Each handler types the key as its own literal: "Tools" is written six times as a key, three for the ribbon and three for the operation list, and "MyTimePlan" five times. The present comments admit the weakness by telling the reader that keys "must match" or the category is never attached. A rule that lives only in a comment is one the compiler could hold for us.

The failure is quiet, and that is what makes it worth fixing. Suppose someone changes the page key in AddRibbonPages to "Utilities" and misses the rest. The category handler then receives a PageKey of "Utilities", compares it with "Tools", gets false and adds nothing. No exception is thrown and no warning appears; the page simply comes up without our category. With one constant behind both the page and the check, the same change reaches all three ribbon handlers at once.

So I want a block of private constants near the top of the class, holding every key and every number handed over with an entry, and I want the handlers to refer only to those. An entry and the check for its parent then read the same name. If someone mistypes a name, the build breaks, where a mistyped literal passes.

The main design question is how many constants to have. One shared constant for "Tools" and one for "MyTimePlan" would be shortest, but it would tie together things that only happen to have equal text. The ribbon page and the operation category are separate entries in separate structures, and a maintainer might well rename one and leave the other. I therefore give the ribbon its own page, category and item keys and the operation list its own category and item keys, and a comment says why the texts repeat.

Within the ribbon, the category key and the item key are also both "MyTimePlan". The category key is compared in AddRibbonPageCategoryItems, while the item key is only handed over as the last argument of CategoryItem. Keeping them apart shows which of the two another handler here relies on, something the bare literals hide completely.

I also considered a small helper that takes two keys and answers whether they mean our entry, since the ribbon item check and the operation button check look alike. I decide against it. One compares a page and a category, the other a category and an item, so a shared helper would bring back the very blending I am avoiding. Two plain comparisons against well-named constants read clearly enough in place.

The numbers belong in the same block. Today 270, 1000, 350, 10, 200, 450 and 50 stand at the ends of their Add calls with nothing to say what they are. They are probably sort positions, which is why I use the word order in their names, though how the host treats them still has to be checked. Naming them changes no value, and it lets a reader see the plugin's whole placement without going through seven handlers.

Take a call that should match: AddRibbonPageCategoryItems with PageKey "Tools" and CategoryKey "MyTimePlan". Under the present lines both comparisons are true, and the button is added with key "MyTimePlan" and number 10. Under the new lines RibbonPageKey is "Tools", RibbonCategoryKey is "MyTimePlan", RibbonItemKey is "MyTimePlan" and RibbonItemOrder is 10, so the result is the same entry. With CategoryKey "General" instead, the second comparison is false before and after, and nothing is added.

The settings tab has a key of a different shape. ConstructTabs compares ContextName with "MYTIMEPLAN" in capitals, and the comparison is case-sensitive, so "MyTimePlan" does not match it and must not start to. That is a good reason for SettingsContextName to be separate from the other keys. The tab's own key, "MyTimePlanSettings", and its number 270 move over unchanged, and the page is still passed as the CreateInstance factory.

The literal values have to survive exactly. The settings context is probably defined by the settings view elsewhere in the plugin, and other plugins may well add their own entries under "Tools". The comment above the constants therefore warns that the texts are known outside this class. Centralising them makes them easier to change, so the warning belongs right where the temptation will be.

Callers notice nothing. PluginEntry subscribes to these handlers by method name, and every name, signature and access level stays the same. The constants are private because nothing outside the class needs them, and const rather than static readonly suits values that are fixed at compile time. It also means there is no question of initialisation order for static handlers.

A few comments have to move with the code. The remarks that the "Tools" key must match, that both keys must match and that the button check matches certain texts describe a duty the reader no longer carries by hand. I reword them to say which handler's entry is being looked for. The remarks that the page and the operation category are added unconditionally remain true, so they stay.

A test should pin the values rather than the names, because the host sees only the values. For each handler with a check it should pass the matching keys and expect one entry with today's key and number, then change one key at a time and expect none. For the ribbon it is worth feeding the key of the added page into the category handler, and then both keys into the item handler, to prove the chain holds from end to end. Whether the argument classes can be built outside the host still has to be checked; if they cannot, opening the Tools page and the operation list by hand covers the same ground.

@@ -29,6 +29,49 @@
         }
     
 
+        #region Keys and placement
+
+        // Where this plugin sits in the host: every key and order number that the handlers below
+        // hand over or compare against. Handlers that depend on each other share one constant, so
+        // an entry and the check for its parent cannot drift apart.
+        //
+        // The ribbon and the operation list are separate structures, so each has its own constants
+        // even where the texts are equal. The texts are known outside this class; do not change
+        // them without checking who else relies on them.
+
+        /// <summary>Context whose tab panel gets the settings tab. Compared case-sensitively.</summary>
+        private const string SettingsContextName = "MYTIMEPLAN";
+        /// <summary>Key of the settings tab.</summary>
+        private const string SettingsTabKey = "MyTimePlanSettings";
+        /// <summary>Order number handed over with the settings tab.</summary>
+        private const int SettingsTabOrder = 270;
+
+        /// <summary>Key of the ribbon page that holds the plugin's category.</summary>
+        private const string RibbonPageKey = "Tools";
+        /// <summary>Order number handed over with the ribbon page.</summary>
+        private const int RibbonPageOrder = 1000;
+        /// <summary>Key of the plugin's category on the ribbon page.</summary>
+        private const string RibbonCategoryKey = "MyTimePlan";
+        /// <summary>Order number handed over with the ribbon category.</summary>
+        private const int RibbonCategoryOrder = 350;
+        /// <summary>Key of the button in the ribbon category.</summary>
+        private const string RibbonItemKey = "MyTimePlan";
+        /// <summary>Order number handed over with the ribbon button.</summary>
+        private const int RibbonItemOrder = 10;
+
+        /// <summary>Key of the operation list category that holds the plugin's item.</summary>
+        private const string OperationCategoryKey = "Tools";
+        /// <summary>Order number handed over with the operation category.</summary>
+        private const int OperationCategoryOrder = 50;
+        /// <summary>Key of the plugin's item in the operation category.</summary>
+        private const string OperationItemKey = "MyTimePlan";
+        /// <summary>Order number handed over with the operation item.</summary>
+        private const int OperationItemOrder = 450;
+        /// <summary>Order number handed over with the button of the operation item.</summary>
+        private const int OperationButtonOrder = 200;
+
+        #endregion
+
         #region Showing views
 
         /// <summary>
@@ -49,11 +92,11 @@
         internal static void ConstructTabs(object sender, TabPanelConstructionArguments args)
         {
  
-           // Only the MYTIMEPLAN context gets the settings tab; CreateInstance is passed as a
+           // Only the plugin's own settings context gets the tab; CreateInstance is passed as a
            // factory rather than a built page.
-           if (args.ContextName == "MYTIMEPLAN")
+           if (args.ContextName == SettingsContextName)
             {
-                args.Add( new Tab(Resources.MyTimePlan, "MyTimePlanSettings", MyTimePlanSettingsPage.CreateInstance, false, false), 270);
+                args.Add(new Tab(Resources.MyTimePlan, SettingsTabKey, MyTimePlanSettingsPage.CreateInstance, false, false), SettingsTabOrder);
             }
         }
 
@@ -62,24 +105,23 @@
         internal static void AddRibbonPages(object sender, RibbonPageArguments args)
         {
             // Added unconditionally on every call.
-            args.Add(new Page(Resources.Tools, "Tools"), 1000);
+            args.Add(new Page(Resources.Tools, RibbonPageKey), RibbonPageOrder);
         }
 
         internal static void AddRibbonPageCategories(object sender, RibbonPageCategoryArguments args)
         {
-            // The "Tools" key must match the page key added above, or the category is never
-            // attached.
-            if (args.PageKey == "Tools")
+            // Looks for the page added by AddRibbonPages.
+            if (args.PageKey == RibbonPageKey)
             {
-		            args.Add(new PageCategory(Resources.MyTimePlan, "MyTimePlan"), 350);
+                args.Add(new PageCategory(Resources.MyTimePlan, RibbonCategoryKey), RibbonCategoryOrder);
             }
         }
 
         internal static void AddRibbonPageCategoryItems(object sender, RibbonPageCategoryItemArguments args)
         {            
-            // Both keys must match those added by AddRibbonPages and AddRibbonPageCategories for
-            // the button to appear.
-            if (args.PageKey == "Tools" && args.CategoryKey == "MyTimePlan")
+            // Looks for the page added by AddRibbonPages and the category added by
+            // AddRibbonPageCategories.
+            if (args.PageKey == RibbonPageKey && args.CategoryKey == RibbonCategoryKey)
             {
                 args.Add(new CategoryItem(Resources.MyTimePlan,
                          Resources.MyTimePlan,
@@ -88,32 +130,33 @@
                          null,
                          Resources.mytimeplan1.ToBitmap(),
                          ShowMyTimePlanExportView,
-                         "MyTimePlan"), 10);
+                         RibbonItemKey), RibbonItemOrder);
             }
         }
 
         internal static void AddOperationButtonHandler(object sender, OperationButtonArguments args)
         {
-            // Matches the "Tools" category and "MyTimePlan" item keys added by the two handlers
-            // below.
-            if (args.CategoryKey == "Tools" && args.ItemKey == "MyTimePlan")
+            // Looks for the category added by AddOperationCategoryHandler and the item added by
+            // AddOperationItemHandler.
+            if (args.CategoryKey == OperationCategoryKey && args.ItemKey == OperationItemKey)
             {
-                args.Add(new ItemButton(Resources.MyTimePlan, Resources.ViewMyTimePlan, ShowMyTimePlanExportView), 200);
+                args.Add(new ItemButton(Resources.MyTimePlan, Resources.ViewMyTimePlan, ShowMyTimePlanExportView), OperationButtonOrder);
             }
         }
 
         internal static void AddOperationItemHandler(object sender, OperationItemArguments args)
         {
-            if (args.CategoryKey == "Tools")
+            // Looks for the category added by AddOperationCategoryHandler.
+            if (args.CategoryKey == OperationCategoryKey)
             {
-                args.Add(new Item(Resources.MyTimePlan, "MyTimePlan"), 450);
+                args.Add(new Item(Resources.MyTimePlan, OperationItemKey), OperationItemOrder);
             }
         }
 
         internal static void AddOperationCategoryHandler(object sender, OperationCategoryArguments args)
         {
             // Added unconditionally, giving the item and button handlers their "Tools" category.
-            args.Add(new Category(Resources.Tools, "Tools"), 50);
+            args.Add(new Category(Resources.Tools, OperationCategoryKey), OperationCategoryOrder);
         }
 
         #endregion
